Several resource tests exercise an unload or a refused load without checking what follows. The stray unload of an asset that was never loaded is followed by no check at all, nothing confirms that the character prefab is let go after its unload, and the picture loader's "keeps its first picture" is judged before another picture could arrive. A miscounted unload would pass unnoticed, and it either leaks assets or pulls them from under a screen still using them. The tests should pin these outcomes, including an asset loaded again in the frame it was unloaded.

The tests around unloading state more than they check. In the key test, the comment says that an unload of what was never loaded changes nothing, then the "c-bundle" key is removed, the "b-bundle" key is removed, and the method ends. The only thing those lines prove is that neither call throws. If the stray unload disturbed the other folder's operation, or left a wrong count behind for its own key, the test would still be green.

The boot scene test has the same gap. It checks that the character operation is done and carries the right asset, calls UnloadMatsuPrefabL(40007) and moves on to the background. If that unload built a different key from the load, the operation would stay in the manager for good and nothing here would notice. The background's unload is likewise the last thing the method does.

The picture loader's claim is subtler. After first.Load("Other") the child count is compared with 1 straight away, with no frame stepped in between. A loader that wrongly accepted the second picture would probably need at least a frame to show it, since the first one is itself awaited with GameRun.Until. So the present check can pass for a loader that breaks the rule one frame later.

What all these places need is a way to ask whether the manager still holds a given operation. The picture test already does this by hand: it loads the same name, compares the result, and unloads again so that the count returns to where it was. I turn that habit into two small checks, one for an operation still held and one for an operation released, and use them wherever a load or unload is claimed to have an effect.

The held check asks twice. Once is not enough: if an unload ignored the count and dropped the operation outright, the first question would still get the right answer and the probe's own unload would then do the damage silently. On the second turn such a manager hands out a new operation and Assert.Same fails. With a correct count of one, the probe takes it to two, back to one, to two and back to one, so the caller's own load is untouched.

I considered giving the checks just the operation and letting them rebuild the key from its resourcePath and assetName. That is shorter, but it bypasses the ResourceUtility pairs, and a mismatch between a utility's load and its unload is exactly what I want to catch. Passing the load and the unload as delegates keeps the real pair under test. I write System.Func and System.Action in full, because importing System would make the bare Object in Object.Destroy ambiguous.

For the stray unload, take the "c-bundle" key. Today it is removed once and never looked at again, so a manager that noted a count of minus one would pass. In the new lines the other folder's operation is checked before and after that call, then "c-bundle" is loaded for real. A sound manager counts one load, survives the held check, and releases at the single unload. With minus one noted, the real load would bring the count to zero, the probe would raise it to one and lower it to zero again, and a manager that drops at zero would fail on the second turn.

For the refused picture, suppose a loader did attach "Other" one frame after the call. Under the present lines the count is read as 1 at once and passes. Under the new lines the loader is watched for up to one second of GameRun.Until, the count becomes 2, the wait returns true and Assert.False fails. I keep the immediate check as well, and I also compare the operation and the child's name, since a swap of one picture for another would leave the count at 1.

Unloading an asset and asking for it again before the frame ends is a case of its own. The key test shows that a new operation comes back after the last unload, but does not step a frame to see it finish. If the abandoned operation were still pending and the manager confused the two, the new one might never complete. A separate test boots the scene, drops a load at once, loads the key again, steps once and expects the second operation to be done with an asset of the right name. I say nothing about what the abandoned operation reports, because nothing here promises either way.

The background needs some restraint. The managers live for the whole run, and MatsuType.Cho with 3 is an ordinary value that another test may have open, so insisting on release there could make the result depend on test order. I only check that it is shared and counted while held. The character number is described as one no other test shows, and the picture name is unique, so release can be asserted for both.

In the picture test the shared operation is now taken from the first loader before the refused load, so the later comparisons refer to one fixed object, including after the first loader is destroyed. The hidden loader also gets a check that it has no child before it is enabled, which goes with its isLoaded being false. Every existing expectation remains, either as it stands or inside the two checks. What still has to be confirmed by running is that the production code meets the stricter claims; where it does not, the failure points at a real miscount.

@@ -9,6 +9,28 @@
 /// </summary>
 public class ResourceTests
 {
+	/// <summary>
+	/// The manager still answers a load with this operation. Each load asked here is unloaded
+	/// again; the second turn catches an unload that drops the operation whatever its count.
+	/// </summary>
+	static void AssertHeld(ResourceLoadOperation operation, System.Func<ResourceLoadOperation> load, System.Action unload)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			ResourceLoadOperation asked = load();
+			unload();
+			Assert.Same(operation, asked);
+		}
+	}
+
+	/// <summary>Every load of this operation is unloaded: the next load gets a new one.</summary>
+	static void AssertReleased(ResourceLoadOperation operation, System.Func<ResourceLoadOperation> load, System.Action unload)
+	{
+		ResourceLoadOperation asked = load();
+		unload();
+		Assert.NotSame(operation, asked);
+	}
+
 	/// <summary>A name no other test loads (the managers live for the whole run).</summary>
 	static string Unique()
 	{
@@ -29,12 +51,16 @@
 		Host.Step();
 		Assert.True(matsu.IsDone());
 		Assert.Equal("SOLTAZO_P_Ich0007", matsu.GetAsset<GameObject>().name);
+		AssertHeld(matsu, () => ResourceUtility.LoadMatsuPrefabL(40007), () => ResourceUtility.UnloadMatsuPrefabL(40007));
 		ResourceUtility.UnloadMatsuPrefabL(40007);
+		AssertReleased(matsu, () => ResourceUtility.LoadMatsuPrefabL(40007), () => ResourceUtility.UnloadMatsuPrefabL(40007));
 
 		ResourceLoadOperation bg = ResourceUtility.LoadMatsuDetailBg(MatsuType.Cho, 3);
 		Assert.IsType<ResourceLoadFromPackageOperation>(bg);
 		Assert.True(bg.IsDone());
 		Assert.Equal("CharaWindowBgCho03", bg.GetAsset<GameObject>().name);
+		// Its release is not checked: another test may hold the same background.
+		AssertHeld(bg, () => ResourceUtility.LoadMatsuDetailBg(MatsuType.Cho, 3), () => ResourceUtility.UnloadMatsuDetailBg(MatsuType.Cho, 3));
 		ResourceUtility.UnloadMatsuDetailBg(MatsuType.Cho, 3);
 	}
 
@@ -55,9 +81,37 @@
 		manager.RemoveAsset("a-bundle", name);
 		Assert.NotSame(first, manager.LoadAssetAsync("a-bundle", name, typeof(GameObject)));
 		manager.RemoveAsset("a-bundle", name);
-		// An unload of what was never loaded changes nothing.
-		manager.RemoveAsset("c-bundle", name);
-		manager.RemoveAsset("b-bundle", name);
+
+		System.Func<string, ResourceLoadOperation> load = folder => manager.LoadAssetAsync(folder, name, typeof(GameObject));
+		System.Action<string> unload = folder => manager.RemoveAsset(folder, name);
+		// The other folder kept its own count.
+		AssertHeld(other, () => load("b-bundle"), () => unload("b-bundle"));
+		// An unload of what was never loaded changes nothing, nor the count of a later load.
+		unload("c-bundle");
+		AssertHeld(other, () => load("b-bundle"), () => unload("b-bundle"));
+		ResourceLoadOperation late = load("c-bundle");
+		AssertHeld(late, () => load("c-bundle"), () => unload("c-bundle"));
+		unload("c-bundle");
+		AssertReleased(late, () => load("c-bundle"), () => unload("c-bundle"));
+		unload("b-bundle");
+		AssertReleased(other, () => load("b-bundle"), () => unload("b-bundle"));
+	}
+
+	[Fact]
+	public void LoadAfterAnUnloadInTheSameFrameStillArrives()
+	{
+		GameRun.NewDataFolder();
+		GameRun.Boot();
+		ResourceManager manager = ResourceManager.instance;
+		string name = Unique();
+		ResourceLoadOperation dropped = manager.LoadAssetAsync("a-bundle", name, typeof(GameObject));
+		manager.RemoveAsset("a-bundle", name);
+		ResourceLoadOperation fresh = manager.LoadAssetAsync("a-bundle", name, typeof(GameObject));
+		Assert.NotSame(dropped, fresh);
+		Host.Step();
+		Assert.True(fresh.IsDone());
+		Assert.Equal(name, fresh.GetAsset<GameObject>().name);
+		manager.RemoveAsset("a-bundle", name);
 	}
 
 	static ResourceLoadOperation Operation(PictureLoader loader)
@@ -80,22 +134,25 @@
 		second.Load(name);
 		Assert.True(GameRun.Until(() => first.isLoaded, 2f));
 		Assert.False(second.isLoaded);
+		Assert.Equal(0, second.transform.childCount);
 		hidden.SetActive(true);
 		Assert.True(GameRun.Until(() => second.isLoaded, 2f));
 		Assert.Same(Operation(first), Operation(second));
 		Assert.Equal("PIC_" + name + "_P(Clone)", first.transform.GetChild(0).name);
-		// A loader keeps its first picture.
+		// A loader keeps its first picture, also once another had the time to arrive.
+		ResourceLoadOperation shared = Operation(first);
 		first.Load("Other");
 		Assert.Equal(1, first.transform.childCount);
+		Assert.False(GameRun.Until(() => first.transform.childCount != 1, 1f));
+		Assert.Same(shared, Operation(first));
+		Assert.Equal("PIC_" + name + "_P(Clone)", first.transform.GetChild(0).name);
 
 		Object.Destroy(first.gameObject);
 		Host.Step();
-		ResourceLoadOperation shared = Operation(second);
-		Assert.Same(shared, ResourceUtility.LoadPicturePrefab(name));
-		ResourceUtility.UnloadPicturePrefab(name);
+		Assert.Same(shared, Operation(second));
+		AssertHeld(shared, () => ResourceUtility.LoadPicturePrefab(name), () => ResourceUtility.UnloadPicturePrefab(name));
 		Object.Destroy(second.gameObject);
 		Host.Step();
-		Assert.NotSame(shared, ResourceUtility.LoadPicturePrefab(name));
-		ResourceUtility.UnloadPicturePrefab(name);
+		AssertReleased(shared, () => ResourceUtility.LoadPicturePrefab(name), () => ResourceUtility.UnloadPicturePrefab(name));
 	}
 }
